Every text item in a navigation list gets the same fixed marker class, C1TextItem, so a page's stylesheet cannot tell a heading row from a note or a warning. Please let page authors give a text item extra CSS class names through a `TextItemCssClass` property, usable from markup, the property grid and code, and also when constructing an item with its text. The extra names should follow the existing ones, and a name already present should not be repeated. Items that set nothing must produce exactly the class names they do today.

A text item reports its look through a string called cssClasses. The last thing that happens to it before it is returned is that the literal "C1TextItem" is appended, whatever the item contains. That marker separates text items from other kinds of item, as its comment says, but nothing after it separates one text item from another. A list that uses text items both as section headings and as small print gives both the same marker, and a stylesheet has nothing of the item's own to select on.

What is missing is a way for the page author to contribute names. I want a plain string property, TextItemCssClass, holding zero or more class names. An enumeration of roles such as heading or note is the other obvious shape, but it would fix a vocabulary in the control and would need matching rules in whatever stylesheet goes with it. A string works at once with the page's own rules and leaves the naming to the person who writes them.

The names have to join the same string that already carries C1TextItem, so the right moment is after the marker has been appended and before the value is returned. Putting them last keeps the existing part of the string untouched as a prefix. With the property empty, splitting it yields no names, the loop body never runs, and the returned string is the one returned now. That is the compatibility guarantee I care about most.

Take an item where nothing precedes the marker, so cssClasses is "C1TextItem" at that point. Today the method returns "C1TextItem" and the author has no say in it. With TextItemCssClass set to "heading", the new lines return "C1TextItem heading". With "heading  C1TextItem wide", which has a doubled space and repeats the marker, they return "C1TextItem heading wide": the empty piece is dropped, the marker is recognised as already there, and the remaining names keep the order they were written in.

Splitting on any white space, rather than on the space character alone, matters because the value can come from markup, where an attribute may be wrapped over two lines or indented with tabs. Passing a null separator array to Split gives exactly that, and RemoveEmptyEntries takes care of leading, trailing and repeated gaps. A value made only of blanks therefore behaves like an empty one and leaves no dangling space at the end of the result.

For the duplicate check I compare whole names, not substrings. A Contains test on cssClasses would reject a perfectly good name such as "Text", because those letters occur inside "C1TextItem". Splitting the accumulated string and looking the name up with Array.IndexOf avoids that, and since it looks at the string as it grows, a name the author types twice is also added once. The comparison is case sensitive, so "Heading" and "heading" both go in; class selectors normally make that distinction, and I would rather not merge names the author wrote differently. Lists of class names are short, so splitting again per name costs nothing worth avoiding.

The setter turns null into an empty string. That keeps the getter from ever returning null, lets the loop call Split without a check of its own, and makes it agree with the declared default of "". The property stays browsable, unlike the neighbouring ViewPortText override, which is hidden from designers because it does not apply to text items. A category, a description and CssClassProperty help the property grid and the markup editor present it for what it is.

I also want a constructor that takes the text and the class names together, since code that builds lists usually knows both at once. It goes alongside the existing ones instead of widening them. The list control creates text items with the parameterless constructor, including in a case labelled "C1NavigationListTextItem", so that form has to stay as it is. The new constructor assigns through the property, so null is accepted there too.

Where the value lives deserves some care. I keep it in a private field on the item, which ties it to that object and not to view state. The case that creates an item from its type name is probably part of rebuilding items from saved state, and an item rebuilt that way would start with an empty value. I do not want to guess at how the base class saves its properties, so the property's remarks say that code must assign it on each request. Whether it should join the saved state later still has to be checked against the base class.

Tests should pin the untouched case first: no value, null and blanks only must each give the same string as before. Then a single name, several names separated by mixed white space, the repeated marker, a name typed twice, and "Text" as the guard against substring matching. One more should confirm that the two-argument constructor gives the same result as setting the property afterwards, and that reading the property after assigning null gives an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using System.Web;
@@ -12,10 +13,17 @@
     /// <summary>
     /// Represents a text item of a <see cref="C1NavigationList"/> control.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TextItemCssClass"/> to style some text items differently from others,
+    /// for example headings and notes.
+    /// </remarks>
     [ToolboxItem(false)]
     [DefaultProperty("Text")]
     public class C1NavigationListTextItem : C1NavigationListItem
     {
+        // Never null; empty means that no extra class names are wanted.
+        private string _textItemCssClass = "";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="C1NavigationListTextItem"/> class.
         /// </summary>
@@ -31,6 +39,17 @@
         public C1NavigationListTextItem(string text)
             : base(text)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1NavigationListTextItem"/> class.
+        /// </summary>
+        /// <param name="text">Specify the text value of this item.</param>
+        /// <param name="textItemCssClass">Specify the additional CSS class names of this item, separated by white space.</param>
+        public C1NavigationListTextItem(string text, string textItemCssClass)
+            : base(text)
+        {
+            TextItemCssClass = textItemCssClass;
         }
 
         #region Properties
@@ -310,6 +329,26 @@
             set { base.ViewPortText = value; }
         }
 
+        /// <summary>
+        /// Gets or sets additional CSS class names for the element of this text item.
+        /// </summary>
+        /// <remarks>
+        /// Separate several names with white space. They are added after the built-in class names,
+        /// and a name that is already present is not repeated.
+        /// The value is held by the item object and is not written to view state, so code that
+        /// sets it must do so on each request.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Additional CSS class names for the element of this text item.")]
+        [CssClassProperty]
+        public string TextItemCssClass
+        {
+            get { return _textItemCssClass; }
+
+            set { _textItemCssClass = value ?? ""; }
+        }
+
         #endregion
 
         #region methods
@@ -329,6 +368,14 @@
             // Always present, so styles can tell text items apart from other item types.
             cssClasses += "C1TextItem";
 
+            // The page author's names come last. Whole names are compared, so "Text" is not
+            // mistaken for a part of "C1TextItem".
+            foreach (string name in TextItemCssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.IndexOf(cssClasses.Split(' '), name) < 0)
+                    cssClasses += " " + name;
+            }
+
             return cssClasses;
         }
 
